The cache manager disposes a cache the moment its last user releases it, so a resource that is dropped and requested again shortly afterwards has to be loaded from scratch. Let a manager optionally keep a limited number of released caches ready for reuse, discarding the longest unused first, with a way to adjust the limit and to discard them all on demand. Keeping none must remain the default, with today's results. A kept cache still counts as held, but its key can be registered anew and a surplus release is refused. The debug overview should mark kept caches.

The manager ties the life of a cache strictly to its reference count. Release calls ReleaseRef on the value, and if the value is no longer referenced the key leaves dic_cache. The comment there spells out the sequence: registered at 1, GetCache to 2, Release to 1, Release to 0, disposed and removed. Nothing sits between "in use" and "gone".

That is right for memory, but awkward for resources that come and go. The managers in this program hold audio resources, asset bundles and resources looked up by path, all of which are probably costly to load. If one screen drops the last reference to a key and the next asks for it a moment later, the lookup finds nothing and the caller has to build the object again.

A caller can work around this today by taking an extra reference and never giving it back, but then it has to remember which keys it pinned and decide when to let go. That bookkeeping belongs in the manager, which already sees every Release and every GetCache by key. So I want a third state, idle: no user left, still in the table, bounded in number.

The main design question is who holds an idle cache alive. ReleaseRef disposes as soon as the count reaches zero, so I cannot let the count drop and then decide to keep the object. I could teach ObjectCache to postpone its disposal, but that would alter the base class for every derived cache. It is simpler for the manager to step in one move earlier: when the count is 1 and idle caches are allowed, Release does not call ReleaseRef at all. The last user's reference simply becomes the manager's, and the key goes into idle_keys.

GetCache then has to mirror this. If the key is idle, the reference the manager kept passes to the new user, so AddRef must not run. Otherwise the count would be one too high and the cache would never go idle again. List's Remove reports whether the key was there, so one call both answers the question and takes the key off the list. Keys that are not idle go on to AddRef as they do now.

Take key "a" with an idle capacity of 1. Registration gives 1, GetCache gives 2, the first Release gives 1. Today the second Release brings the count to 0, the object is disposed, and a later GetCache returns null. With the new behaviour the second Release leaves the count at 1, marks "a" idle and returns true, and the later GetCache returns the same object with the count still at 1. With a capacity of 0 the second Release goes through ReleaseRef exactly as before.

When more keys go idle than the capacity allows, the one idle the longest should go first. Keys are appended on release and taken out on reuse, so the front of the list is always the oldest. With a capacity of 2, releasing "a", "b" and "c" for the last time in that order disposes "a" and keeps the other two. A plain List makes the lookup linear, which I accept because the capacity is meant to be small and the list stays empty when the feature is off.

A surplus Release needs care. Today, once a key has been fully released, another Release on it finds no entry and returns false. An idle key does have an entry, with a count of 1, so without a check the extra call would add the key to the list a second time. I return false for idle keys before looking at the count, so a surplus call gets the same answer as now and cannot disturb what the manager holds.

RegisterCache has a similar trap. It returns false when the key exists, and a key that was fully released can be registered again today. Audio resources, for one, are registered by id and then fetched, so a fresh object must not be silently turned away because a stale one is idling. I therefore dispose the idle cache first and let the new one take its place. A null cache must not trigger that, so the idle one goes only when there is something to replace it. The check for an existing key still follows, which matters for the next case.

AddRef is public on the cache itself, so somebody may still hold an object directly while the manager considers it idle. Disposing the idle entry then only gives back the manager's own reference: the count goes from 2 to 1, the object survives, and the key stays in the table as an ordinary entry. This is the same rule Release applies now, where the key is removed only if the value is no longer referenced. In that situation RegisterCache still finds the key and returns false, rather than failing on a duplicate.

Disposal can also run code that comes back into the manager, for example if a cache releases another one from on_dispose. The trimming loop therefore reads the list's count and first element afresh on each pass and takes the key off the list before calling ReleaseRef. A nested Release that adds or evicts keys then does not upset it.

The limit should be settable both at construction and later. The existing constructor stays as it is and leaves the capacity at 0, so the current static managers and any derived manager behave as before. Lowering the capacity trims at once, and a negative value counts as 0. A separate call disposes everything idle without touching the capacity, which suits a scene change or memory pressure. I keep it apart from the setter because otherwise a caller would have to set 0 and then restore the old number.

Count will include idle caches, because they are still in the table and still occupy memory, and a separate IdleCount tells how many of them have no user. The overview string needs one addition: an idle key shows a count of 1, which looks just like a leaked reference. I append a mark to such lines, so title Cache with "a" idle gives Cache[TotalCount:1], a newline, then a[ref_count=1][idle]. Lines for caches in use keep their present form.

Tests should pin down that a capacity of 0 disposes on the last Release, that an idle key comes back as the same object with a count of 1, and that the oldest idle key is evicted first. They should also cover a surplus Release returning false without disposing, registration over an idle key disposing the old object and storing the new one, and a lowered capacity trimming immediately. One more case is worth having: an object with an extra direct AddRef must survive DisposeIdleCaches and remain in the table.

@@ -92,7 +92,49 @@
 	}
 	
 	/**
-	* @brief  管理しているキャッシュの数
+	* @brief  アイドル中のキャッシュの最大数を指定して生成
+	* @param  _idle_capacity  参照が無くなっても開放せずに残しておくキャッシュの最大数
+	*//*-------------------------------------------------------------------------*/
+	public ObjectCacheManager( int _idle_capacity )
+	{
+		IdleCapacity = _idle_capacity;
+	}
+
+	/**
+	* @brief  参照が無くなっても開放せずに残しておくキャッシュの最大数
+	* @note   初期値は 0 で、その場合は参照が無くなった時点で開放される
+	*//*-------------------------------------------------------------------------*/
+	public int		IdleCapacity
+	{
+		get { return idle_capacity; }
+		set
+		{
+			// A negative capacity counts as 0. Lowering the capacity disposes the caches that no
+			// longer fit at once, beginning with the one that has been idle the longest.
+			idle_capacity = System.Math.Max( 0, value );
+			trim_idle_caches( idle_capacity );
+		}
+	}
+
+	/**
+	* @brief  アイドル中( 参照が無く、再利用を待っている )のキャッシュの数
+	*//*-------------------------------------------------------------------------*/
+	public int		IdleCount
+	{
+		get { return idle_keys.Count; }
+	}
+
+	/**
+	* @brief  アイドル中のキャッシュを全て開放
+	* @note   使用中のキャッシュと IdleCapacity は変わらない
+	*//*-------------------------------------------------------------------------*/
+	public void		DisposeIdleCaches()
+	{
+		trim_idle_caches( 0 );
+	}
+
+	/**
+	* @brief  管理しているキャッシュの数( アイドル中のものも含む )
 	*//*-------------------------------------------------------------------------*/
 	public int		Count
 	{
@@ -117,8 +159,14 @@
 			return null;
 		}
 
-		// A successful GetCache adds a reference, so each one must be matched by a Release on the
-		// same key.
+		// An idle cache still carries the one reference that the manager kept for it. That
+		// reference passes to the caller, so the count stays as it is.
+		if( idle_keys.Remove( _key ) ) {
+			return value;
+		}
+
+		// Any other cache gets a new reference. Either way, each successful GetCache must be
+		// matched by a Release on the same key.
 		value.AddRef();
 
 		return value;
@@ -127,6 +175,8 @@
 	/**
 	* @brief  キャッシュ開放要求
 	* @note   参照カウントが 0 になったら、開放される
+	*         IdleCapacity が 1 以上の場合は、最後の参照が返された時点でアイドル状態になり、
+	*         IdleCapacity を超えた分だけ、古いものから開放される( この場合も true が返る )
 	* @return 開放に成功したら、true が返る
 	*//*-------------------------------------------------------------------------*/
 	public bool		Release( KeyType _key )
@@ -142,8 +192,23 @@
 			return false;
 		}
 
-		// The entry leaves the table only when the count reaches zero. For example: registered
-		// (1), GetCache (2), Release (1, kept), Release (0, disposed and removed).
+		// An idle cache has no user left. The reference it carries belongs to the manager, so a
+		// surplus Release is refused just like one on a key that is already gone.
+		if( idle_keys.Contains( _key ) ) {
+			return false;
+		}
+
+		// The last user is leaving: the manager takes over the reference instead of giving it
+		// back, which keeps the cache from being disposed.
+		if( idle_capacity > 0 && value.ReferencedCount == 1 ) {
+			idle_keys.Add( _key );
+			trim_idle_caches( idle_capacity );
+			return true;
+		}
+
+		// The entry leaves the table only when the count reaches zero. For example, with an idle
+		// capacity of 0: registered (1), GetCache (2), Release (1, kept), Release (0, disposed
+		// and removed).
 		value.ReleaseRef();
 		if( !value.IsReferenced ) {
 			dic_cache.Remove( _key );
@@ -157,7 +222,13 @@
 	*//*-------------------------------------------------------------------------*/
 	public bool		RegisterCache( KeyType _key, ValueType _cache )
 	{
-		// An existing key wins: the new cache is not stored and is not released here.
+		// An idle cache has been released by all its users, so it makes way for the new one.
+		if( null != _cache && idle_keys.Contains( _key ) ) {
+			dispose_idle_cache( _key );
+		}
+
+		// An existing key that is still in use wins: the new cache is not stored and is not
+		// released here.
 		if( dic_cache.ContainsKey( _key ) ) {
 			// Value が既に存在している場合、何もしない
 			return false;
@@ -195,12 +266,16 @@
 		sb.Append( _title );
 		// The output is the title, then [TotalCount:n], then one line per key as key[ref_count=n].
 		// For example, title Cache with one key a at count 2 gives Cache[TotalCount:1], a newline,
-		// then a[ref_count=2].
+		// then a[ref_count=2]. An idle key is marked, as in a[ref_count=1][idle], because the
+		// reference it shows is the manager's own.
 		sb.Append( "[TotalCount:" ); sb.Append( dic_cache.Count ); sb.Append( "]" );
 		foreach( KeyType name in dic_cache.Keys )
 		{
 			sb.Append( "\n" );
 			sb.Append( name.ToString() ); sb.Append( "[ref_count=" ); sb.Append( dic_cache[name].ReferencedCount ); sb.Append( "]" );
+			if( idle_keys.Contains( name ) ) {
+				sb.Append( "[idle]" );
+			}
 		}
 
 		return sb.ToString();
@@ -210,6 +285,36 @@
 	//--------------------------------------------------------------------------
 	//  ローカルメンバ関数
 	//--------------------------------------------------------------------------
+	/**
+	* @brief	アイドル中のキャッシュを、指定数以下になるまで古いものから開放
+	* @param	_max_count	残しておく最大数
+	*//*-------------------------------------------------------------------------*/
+	private void trim_idle_caches( int _max_count )
+	{
+		// The list is read afresh on each pass, because on_dispose may release other caches of
+		// this manager.
+		while( idle_keys.Count > _max_count ) {
+			dispose_idle_cache( idle_keys[0] );
+		}
+	}
+
+	/**
+	* @brief	アイドル中のキャッシュを 1 つ開放
+	* @param	_key	アイドル中のキャッシュのキー
+	*//*-------------------------------------------------------------------------*/
+	private void dispose_idle_cache( KeyType _key )
+	{
+		ValueType	value = dic_cache[_key];
+		idle_keys.Remove( _key );
+
+		// Only the manager's own reference is given back. If somebody called AddRef on the cache
+		// directly, it survives and stays in the table as a cache in use.
+		value.ReleaseRef();
+		if( !value.IsReferenced ) {
+			dic_cache.Remove( _key );
+		}
+	}
+
 	/**
 	* @brief	デバッグログの出力
 	* @param	_log	出力するログ
@@ -269,4 +374,10 @@
 	//  データメンバ
 	//--------------------------------------------------------------------------
 	private	Dictionary<KeyType, ValueType>		dic_cache = new Dictionary<KeyType, ValueType>();
+	private	int									idle_capacity = 0;					///<	アイドル中のキャッシュの最大数
+	/// <summary>
+	/// Keys of the idle caches, the longest idle first. Each of them is also in dic_cache, and the
+	/// manager holds one reference on its cache.
+	/// </summary>
+	private	List<KeyType>						idle_keys = new List<KeyType>();
 }
